Refreshing one mag searches its row object for the row script on every update, and building each row looks up the same texture twice. Cut this repeated work so updates and list building stay cheap, with the same rows and refresh results.

UpdateMagData walks magIDList and, for each id that matches, takes the GameObject at the same position in magList and calls GetComponent<MagList>() before CreateMeterInfo(). That component search is repeated on every update, although the build loop already has the component in magIcon when it fills in the row. The build loop has a smaller case of the same thing: it asks textureCacheList.ContainsKey(magID) in the wait condition and then indexes the dictionary with the same key to get the texture.

I make magList hold the MagList script instead of the GameObject, so the update reaches it by index alone. A second list next to magList would also work, but the two would have to be kept in step for no benefit. A dictionary from id to rows would avoid the scan as well, but it needs a list per id for duplicates, and a matching id without a row would go silently unanswered where the index throws today. Comparing a few ints is cheap, so I keep the scan. For the texture, TryGetValue in the wait condition does the check and the fetch in one lookup.

With ids 5, 9, 5, UpdateMagData(5) today runs two component searches, at positions 0 and 2, and calls CreateMeterInfo() twice. With the new lines it makes the same two calls and no searches. Building the row for id 9 with a null cache entry costs two dictionary lookups today and one afterwards, and SetIconTexture still receives null, because TryGetValue succeeds for a key whose value is null.

The texture local has to be declared ahead of the wait loop so that it is still in scope when the row is filled in. The lobby scene calls CreateMagID and then CreateMagList, and neither signature changes. magList carries no access modifier, so it is private and its element type concerns no other class. A test should pin down that duplicate ids refresh every matching row, that an unknown id refreshes none, and that a null texture still yields a row.

@@ -13,7 +13,8 @@
 public class MagWindow : MonoBehaviour
 {
     System.Action<long>         MagTapCallback;
-    List<GameObject>            magList;
+    // Row scripts in magIDList order, kept so that an update needs no component search.
+    List<MagList>               magList;
     List<int>                   magIDList;
 
     [SerializeField]
@@ -48,7 +49,7 @@
 
     public void CreateMagList()
     {
-        magList = new List<GameObject>();
+        magList = new List<MagList>();
 
         StartCoroutine(Method());
 
@@ -62,8 +63,10 @@
                     ulong magID = (ulong)magIDList[i];
 
                     // This would wait for a missing cache entry, but CreateMagID adds every id, so
-                    // it passes at once.
-                    while (!textureCacheList.ContainsKey(magID))
+                    // it passes at once. The check also fetches the texture, in a single lookup; a
+                    // null texture counts as present.
+                    Texture2D texture;
+                    while (!textureCacheList.TryGetValue(magID, out texture))
                     {
                         yield return null;
                     }
@@ -82,7 +85,6 @@
                         iconTable.AddColumn();
                     }
 
-                    var texture = textureCacheList[magID];
                     GameObject obj = iconTable.AddChild(magIconPrefab);
                     MagList magIcon = obj.GetComponent<MagList>();
                     magIcon.magIcon.SetIconTexture(texture);
@@ -95,7 +97,7 @@
                         MagTapCallback((long)magIDList[index]);
                     };
 
-                    magList.Add(obj);
+                    magList.Add(magIcon);
                 }
             }
         }
@@ -141,7 +143,7 @@
         {
             if (magIDList[i] == magID)
             {
-                magList[i].GetComponent<MagList>().CreateMeterInfo();
+                magList[i].CreateMeterInfo();
             }
         }
     }
